In a student's course tree, only the running course says whether the student is a member. The earlier terms listed beneath it carry no such information, so a student who attended a past term looks the same there as one who never did. The membership data needed to tell them apart is already loaded when the tree is built.

Each earlier term in a student's tree should state whether that student was a member of it. One student's memberships must never appear in the general tree or in another student's tree. Running courses keep the membership state they have now.

The tree for a student is built by walking the active courses and creating one CourseAggregate per course. That aggregate gets an IsMemberOfRunningCourse value, computed by searching the student's memberships for a record whose courseFK is the running course and whose studentFK is the student. Nothing comparable happens for the terms underneath. They are assigned straight from courseTreeForAll.GetTerms, and the comment where the shared tree creates its term entries says outright that they carry no membership flag.

So the gap is in what gets asked, not in what is known. GetCourseMemberships is called with the student alone, with no course restriction, and each term entry holds a Course of its own in RunningCourse. A term therefore has an id that can be compared with courseFK exactly as the running course's id is. The present code simply never makes that comparison for anything but the running course.

Take a student with id 7, a running course 31 and earlier terms 12 and 20, and memberships for courses 31 and 12. Today the entry for 31 has IsMemberOfRunningCourse true, while 12 and 20 both arrive without a flag and cannot be told apart. With the new code 31 is still true, 12 becomes true and 20 is false, which is what the membership records say.

The second case is more telling. Student 8 has a single membership, for course 12, and is not in 31. Today the running course says false and nothing beneath it suggests otherwise, so the tree reads as if the student had never had anything to do with the course. Afterwards 31 is still false, but 12 is true, and the history is there for whoever displays or evaluates the tree.

The tempting short route is to loop over the terms that GetTerms returns and set the flag on them. That would be wrong. Those entries most likely are the very objects held by the shared tree, and the shared tree is reused for every student. Setting 12 to true for student 7 would leave it true in the general tree, and student 9 would see it as well unless every build carefully reset it. Trees already cached would change under their holders too.

The lifetime of this service makes that worse. It is registered as a singleton, so one instance and its shared tree serve the whole application until Invalidate is called. A flag written into a shared term entry would not be a short-lived glitch but a lasting mix-up between students. The loop already avoids this for running courses by creating a new aggregate for each, and its comment gives that reason, so I follow the same principle for terms.

Hence a small private helper, CreateStudentTerm, which takes a shared term entry and the membership answer and returns a fresh CourseAggregate. It carries over RunningCourse, Terms and TermTitle, and sets only IsMemberOfRunningCourse itself. Terms is copied although shared term entries have no children set today, because a copy that silently dropped a field would be a trap later. The Course objects themselves stay shared, which is fine since nothing here writes to them.

The title deserves a word. I could call GetTermTitle for each term again, as the loop does for the running course, but the shared entry already has a title and it does not depend on the student. Taking it over avoids working it out once more for every term of every student, and it guarantees that the text in a student's tree matches the text in the general one.

For the lookup I replace the search per course with a set of course ids. One FirstOrDefault per running course is harmless, but now every earlier term asks as well, and a long-lived course can collect many terms. Filtering the memberships by studentFK once and collecting courseFK into a hash set keeps each question cheap. The condition is the same as before, both keys having to match, so the answer for a running course does not change. Duplicate membership records for the same course collapse into one id.

The question itself goes into a local function, IsMember, which takes a Course. Running courses and terms then go through exactly the same check and cannot drift apart. Keeping it local also means the set does not have to be passed around, and the helper that copies a term only needs a plain bool. I reuse IsMemberOfRunningCourse rather than adding a property, because on a term entry RunningCourse is the term itself, so the flag reads correctly there.

There are a few edges. A course with no earlier terms gives an empty list. A student with no memberships gives an empty set, so every flag is false. The terms of a student's tree are now put into a list while the tree is built, and their order follows what GetTerms delivers. Callers will notice that these term objects are no longer the same instances as in the general tree, so any code that matches terms by reference across the two trees would have to compare ids instead.

Two things still have to be checked outside this class. GetCourseMemberships probably returns memberships for finished terms as well as current ones; if it limits itself to current ones, past terms would stay false and the data service would need attention. And any view that reads IsMemberOfRunningCourse on a term entry will begin to receive true values, which is the purpose here but worth a look on screen.

Caching needs no new rule. The finished tree is stored under student.id as before, so term flags age exactly like the running course flag and are refreshed after Invalidate. I do want the documentation to state where flags exist, because the distinction now matters more: the class summary, both GetCourseTree methods and the comment on shared term entries should all say that membership belongs to the student trees only.

A test should use a fake data service with one running course, two earlier terms and two students with different memberships. It should pin down that each student's tree flags exactly the attended terms, that the running course flag follows its own membership, and that the general tree shows no flag after both student trees have been built. Building the students in either order must give the same result, since that is what fails first if someone ever writes into the shared entries. Titles and term order should match the general tree.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Caches one shared course tree and one tree per student id; both stay until Invalidate is called,
-/// so data changes are not seen before then.
+/// so data changes are not seen before then. Membership flags exist only in the per-student trees,
+/// where they are set on the running courses and on their earlier terms alike.
 /// </summary>
 public class CourseDataService : ICourseDataService
 {
@@ -33,7 +34,10 @@
     }
 
     /// <summary>
-    /// Gets the course tree aggregate that holds the running courses and terms for the given student
+    /// Gets the course tree aggregate that holds the running courses and terms for the given student.
+    /// Every running course and every earlier term tells by its own flag whether the student is a
+    /// member in it, so a student can be a member in an earlier term without being one in the
+    /// running course, and the other way round.
     /// </summary>
     public CourseTreeAggregate GetCourseTree(Student student)
     {
@@ -54,22 +58,33 @@
         var runningCoursesIDs = courses.Select(course => course.id).ToArray();
         var activeCourses = courseTreeForAll.GetRunningMemberCourses(runningCoursesIDs);
 
-        // Memberships are loaded once per student and searched per course, rather than queried for
-        // each course.
-        var courseMemberships = _dataService.GetCourseMemberships(student);
+        // Memberships are loaded once per student and reduced to the ids of the courses the student
+        // belongs to, rather than queried for each course. Earlier terms are courses of their own,
+        // so the same ids answer for them as well.
+        var memberCourseIDs = _dataService.GetCourseMemberships(student)
+            .Where(courseMembership => courseMembership.studentFK == student.id)
+            .Select(courseMembership => courseMembership.courseFK)
+            .ToHashSet();
+
+        // Tells if the student is a member in the given running course or earlier term
+        bool IsMember(Course course) => memberCourseIDs.Contains(course.id);
 
         foreach (var activeCourse in activeCourses)
         {
-            // Find if student is a member in this course
-            var courseMembership = courseMemberships.FirstOrDefault(courseMembership => courseMembership.courseFK == activeCourse.RunningCourse.id && courseMembership.studentFK == student.id);
+            // The term entries of the shared tree are copied, not reused: a flag set on them
+            // would show up in the trees of all other students too.
+            var terms = courseTreeForAll
+                .GetTerms(activeCourse.RunningCourse.id, runningCoursesIDs)
+                .Select(term => CreateStudentTerm(term, IsMember(term.RunningCourse)))
+                .ToList();
 
             // Construct the aggregate that lists the course children terms and some metadata
             var courseAggregate = new CourseAggregate
             {
                 RunningCourse = activeCourse.RunningCourse,
-                Terms = courseTreeForAll.GetTerms(activeCourse.RunningCourse.id, runningCoursesIDs),
+                Terms = terms,
                 TermTitle = GetTermTitle(activeCourse.RunningCourse),
-                IsMemberOfRunningCourse = courseMembership != null
+                IsMemberOfRunningCourse = IsMember(activeCourse.RunningCourse)
             };
 
             // Each entry is a new aggregate, so per-student membership flags never land in the
@@ -81,6 +96,25 @@
         _cachedStudentCourseTreeAggregates.Add(student.id, courseTreeForStudent);
 
         return courseTreeForStudent;
+    }
+
+    /// <summary>
+    /// Creates the entry of an earlier term for the tree of a single student. The entry is a copy,
+    /// so the one in the shared tree stays free of any student's membership.
+    /// </summary>
+    /// <param name="term">The term entry as held by the shared tree</param>
+    /// <param name="isMember">Whether the student is a member in that term</param>
+    private static CourseAggregate CreateStudentTerm(CourseAggregate term, bool isMember)
+    {
+        return new CourseAggregate
+        {
+            RunningCourse = term.RunningCourse,
+            Terms = term.Terms,
+            // The title does not depend on the student, so the one already worked out for the
+            // shared tree is taken over.
+            TermTitle = term.TermTitle,
+            IsMemberOfRunningCourse = isMember
+        };
     }
 
     /// <summary>
@@ -119,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets the course tree aggregate that holds the running courses and terms for everyone. It
+    /// belongs to no student, so none of its entries has a membership flag set.
+    /// </summary>
     public CourseTreeAggregate GetCourseTree()
     {
         if (_courseTreeAggregate != null)
@@ -145,8 +183,9 @@
                 RunningCourse = course,
                 Terms = new List<CourseAggregate>(courseTerms.Select(term =>
                 {
-                    // Term entries carry no Terms or membership flag; only running courses hold
-                    // children.
+                    // Term entries carry no Terms; only running courses hold children. They have
+                    // no membership flag here either: it is set on the copies made for the tree
+                    // of each student.
                     return new CourseAggregate()
                     {
                         RunningCourse = term,
